A HUD element that starts listening for terminal use while the player is already at a terminal hears nothing until the state next flips. It keeps showing "not at a terminal" for the whole session at that terminal. Each such listener has to remember to read the current flag by hand right after attaching, and it is easy to forget. I want one way to attach that also delivers the current state at once. That first call must be protected the same way as transition notifications, so a throwing listener is reported and does not break the caller.

The signal keeps a single private flag, `_inUse`, behind a read-only `IsTerminalInUse` property. It exposes a public `Changed` event. `Set` returns early when the value does not change. Otherwise it stores the new value, snapshots the invocation list and calls each handler inside its own try/catch, and any failure goes to `ModuleDiagnostics.WarnOnce` under the key "hud.terminalUseSignal". So a handler hears only transitions, and only the ones raised after it attached.

That is the gap. A listener created mid-session has no way to learn the present state through the event. Say the player walks up to a terminal: `Set(true)` runs, `_inUse` becomes true, and the handlers present at that moment hear true. A HUD panel that is built a moment later and does `Changed += OnTerminalUse` receives no call at all. It keeps whatever it assumed at construction, most likely false, until the player leaves and `Set(false)` fires. Only then does it hear false, which it already believed. For the whole time at the terminal the panel is wrong. The only fix today is for every subscriber to also read `IsTerminalInUse` right after attaching. That duplicates logic at each call site, and the read runs outside the exception isolation `Set` gives.

I considered making `Changed` itself replay on add, through a custom event accessor. That would change the behaviour of every existing `+=` without warning. Code that attaches and then reads the property would run its setup twice. It would also make a plain event subscription have side effects, which is surprising. A separate, explicit `Subscribe(Action<bool>)` keeps `Changed` exactly as it is and gives new code an opt-in path. I'll add a matching `Unsubscribe` that simply removes the handler from `Changed`, so callers have a symmetric pair. Removing with `-=` directly still works too.

The replay has to use the same isolation as transitions. The try/catch in `Set` is inline in the loop. Rather than copy it, I'll move it into a private `Notify(Action<bool>, bool)` helper and have both the loop and `Subscribe` call it. The diagnostics key and message text stay exactly as they are, so warnings from a throwing subscriber look the same whether they come from a transition or a replay. Because `WarnOnce` is keyed, a handler that throws on replay and then again on a transition still produces a single warning, as it would today for two transitions.

Order inside `Subscribe` matters. I attach to `Changed` first and replay second. If the handler reacts to the replayed value by calling `Set`, that transition is raised while the handler is already in the list, so it hears the new value too. If I replayed first, a `Set` triggered inside the replay would snapshot a list without the new handler, and the handler would end up believing a value that is no longer current. Another case is `Subscribe` being called from inside a `Changed` handler during `Set`. `_inUse` is already stored before notifying, so the replay delivers the new value. The running `Set` loop works from its snapshot and will not also call the newcomer. The newcomer hears the value exactly once.

I will replay even when the flag is false. The value is cheap to deliver, and a subscriber gets one consistent entry point: its handler always runs once with the truth, whatever default it started with. A null handler is ignored rather than added, because replaying into null would just trip the catch and log a misleading warning. Subscribing the same handler twice adds it twice, exactly as `+=` does, and that is left to the caller.

Two examples show the difference. With `_inUse` true, the present `Changed += h` calls nothing. The new `Subscribe(h)` calls `h(true)` once, and a later `Set(false)` calls `h(false)`. With `_inUse` false, `Subscribe(h)` calls `h(false)`. A following `Set(false)` returns early as before, and `Set(true)` calls `h(true)`. Existing subscribers that use `Changed` directly see no difference in either case.

`Reset` and `ResetForTests` need no change. `Reset` still routes through `Set`, so handlers attached either way hear the drop to false. `ResetForTests` clears `Changed`, and since `Subscribe` stores handlers only there, it clears those too. The file header and the `Changed` summary need updating so they mention that replay exists and that plain event handlers do not get it.

Tests should pin down several things. `Subscribe` while the flag is true calls the handler once with true. `Subscribe` while false calls it once with false. A handler that throws during replay does not propagate out of `Subscribe` and stays attached for later transitions. A `Set` from inside the replayed handler reaches that same handler. A handler passed to `Unsubscribe` hears nothing after removal. They should also confirm that direct `Changed +=` still receives no call on attach.

@@ -1,6 +1,7 @@
 /*
  * Holds whether the local player is at a terminal, starting false, and raises Changed on each real
- * transition with per-subscriber exception isolation.
+ * transition with per-subscriber exception isolation. Subscribe also replays the current value to a
+ * late subscriber, so it does not have to wait for the next transition to learn the state.
  */
 using System;
 
@@ -16,13 +17,39 @@
         /// </summary>
         private static bool _inUse;
 
-        /// <summary>Fired when IsTerminalInUse changes.</summary>
+        /// <summary>
+        /// Fired when IsTerminalInUse changes. Handlers attached here hear only later transitions;
+        /// Subscribe also delivers the current value at once.
+        /// </summary>
         public static event Action<bool> Changed;
 
         /// <summary>Whether the local player is at a terminal right now.</summary>
         public static bool IsTerminalInUse
         {
             get { return _inUse; }
+        }
+
+        /// <summary>
+        /// Attach a handler to Changed and call it once with the current state, so a HUD element
+        /// created while the player is already at a terminal starts in the right state.
+        /// </summary>
+        public static void Subscribe(Action<bool> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Attached before the replay, so a transition raised from inside the handler still
+            // reaches it.
+            Changed += handler;
+            Notify(handler, _inUse);
+        }
+
+        /// <summary>Detach a handler attached with Subscribe or directly to Changed.</summary>
+        public static void Unsubscribe(Action<bool> handler)
+        {
+            Changed -= handler;
         }
 
         /// <summary>Publish the current state.</summary>
@@ -48,14 +75,7 @@
             Delegate[] invocationList = handlers.GetInvocationList();
             for (int i = 0; i < invocationList.Length; i++)
             {
-                try
-                {
-                    ((Action<bool>)invocationList[i])(inUse);
-                }
-                catch (Exception ex)
-                {
-                    ModuleDiagnostics.WarnOnce("hud.terminalUseSignal", "[TerminalUseSignal] A subscriber threw: " + ex.GetType().Name + ": " + ex.Message);
-                }
+                Notify((Action<bool>)invocationList[i], inUse);
             }
         }
 
@@ -79,6 +99,19 @@
             _inUse = false;
             Changed = null;
         }
+
+        /// <summary>Calls one handler, reporting instead of propagating anything it throws.</summary>
+        private static void Notify(Action<bool> handler, bool value)
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception ex)
+            {
+                ModuleDiagnostics.WarnOnce("hud.terminalUseSignal", "[TerminalUseSignal] A subscriber threw: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
     }
 
 }
